A phasor map can be built with a cloud that does not match its links to the image. The list of image-plane positions may be shorter or longer than the cloud, point outside the plane, or carry picks that refer to no cloud entry. Nothing complains, so a cloud selection shows the wrong pixels or fails much later. Constructing such a map should fail at once with an argument error naming the offending input; consistent maps must keep working.

The record takes Cloud, CloudPixels and Picked as three separate arrays, and its body is empty, so whatever the constructor receives is stored unchecked. Yet the parameter docs describe a strict relation: CloudPixels holds the image-plane index of each cloud entry, and Picked holds indices into Cloud. The purpose given for CloudPixels is that a cloud selection can be displayed in the image plane. That only works as a chain, from a pick to a cloud entry to a pixel, and a break anywhere in it goes unnoticed when the map is created.

Take a 4 by 3 plane, a cloud of two entries, CloudPixels of 5 and 12, and Picked of 0. Today this constructs without complaint, although the last valid plane index is 11. With the check, construction throws an ArgumentException for CloudPixels saying that index 12 is outside the image plane (12 entries). With CloudPixels of 5 and 11 and Picked of 0 and 2, today's record is again accepted, while the new one throws for Picked because index 2 is outside the phasor cloud (2 entries). Change the picks to 0 and 1 and the map is built with the same arrays as before.

I want the check inside the record rather than in the code that builds it. PhasorMapBot constructs the map and PhasorDensityBot accepts one, so the type is the common point, and the relation is part of what it documents. A positional record has no constructor body, but it lets me declare a property with the same name as a parameter and initialise it from that parameter. Redeclaring CloudPixels and Picked with get and init accessors keeps the constructor signature, the property names and their types. Silently dropping bad indices would be worse: it would hide the fault and could shift entries against the cloud.

The bounds need some care. An index equal to the count is already invalid, and so is a negative one. I compute the plane size as a long so that a large width times height cannot overflow. Empty arrays stay valid: an empty cloud with no pixels and no picks passes, even for a plane of size zero. The length comparison comes before the range check, so a missing or surplus pixel entry is reported as a length mismatch. I leave the per-pixel planes and the labels alone, since whether some of them may legitimately be empty still has to be checked.

There is one limit. A with expression copies the record and sets init properties without running the initialisers, so it is not checked. Checking in the accessors would compare against a half-updated copy when Cloud and its indices are replaced together, and could reject a valid result depending on assignment order. I therefore keep the guarantee to construction and say so in the docs. The position of the two properties in the generated ToString text may also shift, which probably matters to nobody because arrays print only as type names.

Tests should pin down a CloudPixels array one shorter and one longer than the cloud, indices of minus one and of exactly the count for both arrays, and the parameter name on each exception. They should also confirm that the last valid index and an entirely empty cloud are accepted, and that the stored arrays are the very instances passed in.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Immutable;
 using Dravario.Forky;
 using Dravario.Runtime.Colors;
@@ -23,8 +24,10 @@
 /// <param name="Fractions">The multi-component fraction estimate, per pixel.</param>
 /// <param name="Cloud">The phasor cloud.</param>
 /// <param name="CloudPixels">The image-plane index of each phasor-cloud entry, so a cloud selection
-/// can be displayed in the image plane.</param>
-/// <param name="Picked">The indices into <see cref="Cloud" /> that were picked.</param>
+/// can be displayed in the image plane. Construction fails unless there is exactly one index per
+/// cloud entry and each lies within the plane.</param>
+/// <param name="Picked">The indices into <see cref="Cloud" /> that were picked. Construction fails
+/// if one of them refers to no cloud entry.</param>
 /// <param name="MinimumPhotons">The minimum per-pixel photon count.</param>
 /// <param name="Calibration">The instrument calibration, verbatim.</param>
 /// <param name="Labels">The per-pixel labels of the source image, verbatim.</param>
@@ -35,6 +38,31 @@
     Phasor[] Cloud, int[] CloudPixels, int[] Picked, int MinimumPhotons,
     string Calibration, byte[] Labels, PhasorCursorMean[] Cursors)
     {
+    /// <summary>The image-plane index of each phasor-cloud entry, checked on construction.</summary>
+    public int[] CloudPixels { get; init; } =
+        CheckedCloudPixels(CloudPixels, Cloud.Length, (long)Width * Height);
+
+    /// <summary>The picked indices into <see cref="Cloud" />, checked on construction.</summary>
+    public int[] Picked { get; init; } =
+        CheckedIndices(Picked, Cloud.Length, nameof(Picked), "phasor cloud");
+
+    private static int[] CheckedCloudPixels(int[] pixels, int cloudLength, long planeLength)
+        {
+        if (pixels.Length != cloudLength)
+            throw new ArgumentException(
+                $"Got {pixels.Length} pixel indices for {cloudLength} cloud entries.", nameof(CloudPixels));
+        return CheckedIndices(pixels, planeLength, nameof(CloudPixels), "image plane");
+        }
+
+    private static int[] CheckedIndices(int[] indices, long count, string name, string target)
+        {
+        foreach (var index in indices)
+            {
+            if (index < 0 || index >= count)
+                throw new ArgumentException($"Index {index} is outside the {target} ({count} entries).", name);
+            }
+        return indices;
+        }
     }
 
 /// <summary>The mean phasor of a cursor.</summary>
